The export mapping only knows categories that already exist. When a new sales or expense category turns up, its amounts go to a built-in default account that the owner's books may not have, and someone must map it by hand every time. Let the owner set one account for all other sales categories and one for all other expense categories, as extra rows in the mapping list with clear English and Arabic labels. A category with its own account keeps it, and the list should show the shared account as the default for the rest. With nothing set, exports stay as they are.

Account resolves a bucket in two steps today. It looks for the exact bucket in Own, and if there is no entry with a name or a code it goes to Default, which asks DefaultName for the built-in chart. Nothing stands between one exact category and the chart, so the owner has no way to say where sales or expenses go when a category has not been mapped yet.

That matters because sales and expense categories are open-ended. Buckets lists one row per category it is handed, so a category created after the owner finished mapping has no entry. The export asks the map for the account of each bucket, so the new category's amounts land in a default account. The comment above the chart says all sales buckets share 4000 and differ only by name, which means each new category probably produces a new account name that the owner's books do not contain.

I want one shared bucket per open-ended kind, kept in Own like any other. Its key is the kind's prefix with a star as the category, built through AccBucket.Of in the same way as the real categories. The owner's accounts are already held by bucket, so this probably travels through saving and loading with no new setting, and the window that edits the map can set it with the same Set call it uses for every row.

I considered leaving the category part empty instead of using a star. That is risky, because a sale or expense with no category may already produce such a bucket, and its default name would then change for owners who set nothing. The star leaves that case alone. The price is that a category literally named with a single star becomes the shared row, which I accept as very unlikely.

The shared account belongs in Default, not only in Account. The mapping window reads Default for each row to show where it goes without an own account, so if only Account knew about the shared entry, the list would show the built-in account while the export used another one. With the lookup in Default, both agree, and Account becomes the owner's own entry or else Default. Whether the window refreshes the other rows right after the shared one is saved still has to be checked there.

There is a trap in that move. An own entry with a code but no name borrows its name from Default(bucket) today. If that call started returning the shared account, a category with only a code would take the shared account's name, and two different codes would carry one name. So the chart lookup gets its own method, BuiltIn, and borrowed names always come from there. Named holds the rule for usable entries once, and both the exact and the shared lookups go through it.

Take an owner who maps sales:Drinks to "Beverage income" with code 4010 and wants everything else in "Other food sales" with code 4090. For sales:Desserts the present Account finds no entry in Own and returns the built-in sales account at 4000. In the new lines Default finds the entry under the shared sales bucket and returns "Other food sales" with 4090. Drinks returns "Beverage income" and 4010 both ways, because its own entry is tried first.

Now suppose the shared expense entry has only the code 6990 and a blank name. Today exp:Water gets whatever the chart says. After the change it gets 6990, with the name borrowed from the shared bucket and not from Water, so every category gathered under that code carries one account name. Borrowing per category would put a different name on the same code each time, which is exactly the clutter the shared row is meant to end.

The shared bucket must not resolve to itself inside Default. The window shows the default beside the owner's entry, so Default for the shared row returns the built-in account even when an own one is set, and clearing the row leads back to that. For Tally the built-in code stays blank as now, while a shared account comes back with the code the owner typed, just as an own account already does.

In Buckets the sales row appears only when splitting by category and at least one category was listed; with none, the plain sales bucket remains the only choice, since the shared one would have nothing to stand beside. The expense row is always offered, because expenses have no plain bucket to fall back on and the first expense category may well come later. Splitting by rate or into one account gains no sales row. I leave VAT and sales by rate out: rates are few and set on purpose, so they do not have the problem of names that appear by themselves.

The star should never reach the owner's eyes. Label and DefaultName both swap it for "Other categories" or its Arabic counterpart, and since both need to know the language, the test for a locale beginning with ar moves into a small helper with the same case-insensitive comparison. I keep the words in this class, next to the other default names, because Label's usual lookup has no text for the category part and shows it as stored.

Tests should pin down the order of resolution: own entry, then shared entry, then chart. They should also cover a category with only a code keeping its own built-in name while a shared account exists, a shared entry with only a code, and Default on the shared bucket ignoring the owner's entry. Clearing the shared row through Set should bring every unmapped category back to the built-in account. Finally, a map without shared entries should return the same accounts as today for all buckets, and the list should differ from the present one only by the new rows.

@@ -3,8 +3,9 @@
  * books. Load reads flat string settings, each trimmed, with unknown values leaving the field's
  * default. It also reads a JSON object of own accounts, and ToSettings writes the same keys back.
  * Buckets lists which keys the owner may map for the present categories, rates and options.
- * Account resolves a bucket to the owner's account or to DefaultName's built-in chart, in Arabic
- * when the locale starts with ar and in English otherwise.
+ * Account resolves a bucket to the owner's account, then to the account shared by the other
+ * categories of its kind, then to DefaultName's built-in chart, in Arabic when the locale starts
+ * with ar and in English otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,13 @@
         /// </summary>
         public string Country = "";
         public string Locale = "";
-        /// <summary>The owner's own accounts, by bucket.</summary>
+        /// <summary>
+        /// Stands in place of a category in the shared buckets "sales:*" and "exp:*".
+        /// </summary>
+        const string Rest = "*";
+
+        /// <summary>The owner's own accounts, by bucket. One kept for a shared bucket serves every sales or
+        /// expense category that has no account of its own.</summary>
         public Dictionary<string, AccAccount> Own = new Dictionary<string, AccAccount>(StringComparer.Ordinal);
 
         /// <summary>
@@ -162,7 +169,9 @@
                 // Blank categories are skipped; if none remain, the plain sales bucket is offered
                 // instead.
                 if (categories != null) foreach (string c in categories) if (!Fmt.IsBlank(c)) { add(AccBucket.Of("sales:", c)); any = true; }
-                if (!any) add("sales");
+                // The shared bucket follows the categories and takes those not mapped one by one.
+                if (any) add(AccBucket.Of("sales:", Rest));
+                else add("sales");
             }
             add("service");
             if (Discounts) add("discounts");
@@ -173,6 +182,9 @@
             add("payable");
             add("purchases");
             if (expenses != null) foreach (string e in expenses) if (!Fmt.IsBlank(e)) add(AccBucket.Of("exp:", e));
+            // Offered even with no expenses yet, since there is no plain expense bucket and the
+            // first category may come later.
+            add(AccBucket.Of("exp:", Rest));
             foreach (string k in new[] { "over_short", "adjust" }) add(k);
             // The staff, salaries, commission and bank buckets are listed only when the caller
             // asks for them.
@@ -183,20 +195,43 @@
         /// <summary>The account a bucket goes to: the owner's own, else the default.</summary>
         public AccAccount Account(string bucket)
         {
+            return Named(bucket) ?? Default(bucket);
+        }
+
+        /// <summary>The account a bucket goes to when the owner named none for it: the one shared by the other
+        /// categories of its kind when the owner set that, else the built-in one.</summary>
+        public AccAccount Default(string bucket)
+        {
+            string rest = RestOf(bucket);
+            // The shared bucket's own default is the built-in account, so the mapping list shows
+            // what clearing it goes back to.
+            return (rest == bucket ? null : Named(rest)) ?? BuiltIn(bucket);
+        }
+
+        /// <summary>The shared bucket a sales or expense category falls back to, null for any other bucket.</summary>
+        static string RestOf(string bucket)
+        {
+            string fam = AccBucket.Family(bucket);
+            return fam == "sales:" || fam == "exp:" ? AccBucket.Of(fam, Rest) : null;
+        }
+
+        /// <summary>The account the owner set under exactly this bucket, null when there is none.</summary>
+        AccAccount Named(string bucket)
+        {
             AccAccount a;
             // An own entry counts only when it has a name or a code. One with a code alone keeps
-            // that code but borrows the default name.
+            // that code but borrows the built-in name, never the shared account's.
             if (bucket != null && Own.TryGetValue(bucket, out a) && a != null && (a.Name.Length > 0 || a.Code.Length > 0))
             {
                 if (a.Name.Length > 0) return a;
-                return new AccAccount { Code = a.Code, Name = Default(bucket).Name };
-            }
-            return Default(bucket);
-        }
-
-        /// <summary>The account a bucket goes to when the owner named none: a plain chart of accounts in the map's
-        /// language (codes left blank for Tally, which works by ledger names).</summary>
-        public AccAccount Default(string bucket)
+                return new AccAccount { Code = a.Code, Name = BuiltIn(bucket).Name };
+            }
+            return null;
+        }
+
+        /// <summary>A bucket's account in the built-in chart: plain accounts in the map's language (codes left
+        /// blank for Tally, which works by ledger names).</summary>
+        AccAccount BuiltIn(string bucket)
         {
             string code;
             string name = DefaultName(bucket, Locale, out code);
@@ -217,6 +252,8 @@
             // Rate tails are shown as percentages read from hundredths; other tails, such as a
             // category, show as stored after a dash.
             if (fam == "vat:" || fam == "sales_rate:") tail = Rate(tail);
+            // The mark of a shared bucket is the exception and is put into words.
+            if (tail == Rest) tail = RestName(locale);
             return tail.Length > 0 ? t + " - " + tail : t;
         }
 
@@ -229,12 +266,24 @@
             return Money.FromPctHundredths(h).ToString("0.##", CultureInfo.InvariantCulture) + "%";
         }
 
-        static string DefaultName(string bucket, string locale, out string code)
+        static bool IsArabic(string locale)
         {
             // Any locale starting with ar, in any letter case, gets Arabic names; all others get
             // English.
-            bool ar = (locale ?? "").StartsWith("ar", StringComparison.OrdinalIgnoreCase);
+            return (locale ?? "").StartsWith("ar", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>How a shared bucket names the categories it stands for.</summary>
+        static string RestName(string locale)
+        {
+            return IsArabic(locale) ? "الفئات الأخرى" : "Other categories";
+        }
+
+        static string DefaultName(string bucket, string locale, out string code)
+        {
+            bool ar = IsArabic(locale);
             string fam = AccBucket.Family(bucket), tail = AccBucket.Tail(bucket);
+            if (tail == Rest) tail = RestName(locale);
             // Codes follow a plain numbering: 1xxx for cash, bank and other holdings, 2xxx for
             // amounts owed including VAT, 3xxx for owner funds, 4xxx for income, 5xxx for cost and
             // 6xxx for expenses. All sales buckets share 4000 and differ only by name.
